An animation track whose keyframes carry a single value breaks the animation when its type is scale or position. One value should scale the object evenly in x and y, or move it along x only. Today such a track throws as soon as it is applied, so the animation never finishes, its listeners and end callback never hear the end, and the component is never removed.

Each track's keyframe values come from the "frames" array in the file, and the track's "component" count sets how many values each keyframe holds. `Apply` asks the frame for the values at `mTime` and then always reads `v[0]` and `v[1]` for both scale and position. The interpolated array probably has one entry per component. So a scale or position track declared with one component gives `v` a length of 1, and `v[1]` throws an IndexOutOfRangeException.

The first failure happens in `Init` itself, because it calls `Apply` to show the first keyframe. That call comes after the listeners get `OnAnimationStart`. The exception then escapes `Init` into the manager's start call, so the click-animation flag and end listener set after `StartAnimation` are probably never assigned. The component is still live, and every `Update` advances `mTime` and then throws inside `Apply`. This happens before the `mTime >= mDuration` check, so `isEnded` never becomes true, `OnAnimationEnd` and `endListener` never fire, and `Destroy(this)` is never reached. The animation stays on the object, half-applied, logging an exception every frame.

One value per keyframe is a natural way to write a uniform "pop" or a horizontal slide, so the fix is to give it a meaning rather than reject it. For scale, a single value scales x and y alike, which matches what "factors of the object's scale" suggests. For position, a single value is an x offset and y stays at its starting position. I base this on the length of `v` rather than keeping a separate list of declared component counts. `v` is what `Apply` actually indexes, and a second list would only duplicate what the array already says.

Some cases stay as they are. Tracks with two or more values behave exactly as before, and z is still untouched for both scale and position, as the existing comment promises for scale. A track that yields no values at all changes nothing, just as an unknown type changes nothing. Without that check, even the alpha track's `v[0]` could throw. The class summary describes scale and position tracks, so it should also say how a one-value track behaves.

Examples: take a start scale of (2, 2, 1) and a one-component scale track whose current value is 1.5. Today it throws. Afterwards it gives (3, 3, 1). Take a start position of (0, 5, 0) and a one-component position track at 10. Today it throws. Afterwards it gives (10, 5, 0). A two-component scale track at (1.5, 0.5) on that same scale still gives (3, 1, 1). A test should cover both one-value cases. It should also check that `isEnded` becomes true, `endListener` fires once `mTime` reaches `mDuration`, and two-value tracks are unchanged.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// One run of an animation file on its object: keyframes of scale (factors of the object's scale), position
-/// (offsets from its position) or alpha. Tells the object's UIAnimationListeners and the endListener, then goes.
+/// (offsets from its position) or alpha. A scale track with one value per keyframe scales x and y alike; a
+/// position track with one value moves along x only. Tells the object's UIAnimationListeners and the
+/// endListener, then goes.
 /// </summary>
 public class UIAnimation : MonoBehaviour
 {
@@ -100,15 +102,24 @@
         for (int i = 0; i < mFrames.Count; i++)
         {
             float[] v = mFrames[i].Interpolate(mTime);
-            // A track of any other type changes nothing.
+            // A track without values changes nothing, and neither does a track of any other type.
+            if (v.Length == 0)
+            {
+                continue;
+            }
             switch (mTypes[i])
             {
                 case SCALE:
                     // Only x and y are scaled; z keeps its starting value.
-                    transform.localScale = new Vector3(mScale.x * v[0], mScale.y * v[1], mScale.z);
+                    // With a single value both x and y use it.
+                    float scaleX = v[0];
+                    float scaleY = v.Length > 1 ? v[1] : v[0];
+                    transform.localScale = new Vector3(mScale.x * scaleX, mScale.y * scaleY, mScale.z);
                     break;
                 case POSITION:
-                    transform.localPosition = mPosition + new Vector3(v[0], v[1], 0);
+                    // With a single value only x moves; y keeps its starting position.
+                    float offsetY = v.Length > 1 ? v[1] : 0;
+                    transform.localPosition = mPosition + new Vector3(v[0], offsetY, 0);
                     break;
                 case ALPHA:
                     ApplyAlphaToComponent(mGraphic, mCanvasGroup, v[0]);
